The game can only be started one way: always in a window, with a fresh random stage every time a game begins, and with the random numbers seeded from the clock. `Main` receives the command-line arguments but ignores them.

Players who want full screen cannot get it. Anyone checking a single stage has to keep restarting until that stage happens to come up. A run with a given random sequence cannot be repeated.

The game should accept simple command-line options for these three choices. Without arguments it should behave exactly as it does now, and unreadable options should be ignored rather than stop the game.

Right now `Main` takes `args` and never reads them. The three things a player or tester would most want to choose are all hard-coded in the opening lines and in the mode switch. `DX.ChangeWindowMode(DX.TRUE)` always asks for a window. `DX.SRand(seed)` is fed `DX.GetNowCount()`, so every run has different random numbers. Entering `Mode.Game` calls `game.setGame(DX.GetRand(35))`, which picks a stage anew on every entry, including the return from Result to Title and back into a game. There is no way to change any of this without rebuilding.

The existing comment calls the 36 values a different pairing of grid and object set. Being stuck with a random one of those is the most awkward of the three for anyone looking at a particular layout.

I want three options, each small and independent. "-full" starts in full screen instead of a window. "-stage N" makes every game use stage N instead of a random one. "-seed N" seeds the generator with N instead of the clock. I compare the words case-insensitively with `ToLowerInvariant`, since a player typing "-Full" clearly means the same thing.

All of this fits in `Program` itself, because the window mode, the seed and the stage choice are all decided here. Nothing in `Game`, `Title` or `Music` needs to know where the stage number came from. `setGame` already takes an int and is already called with whatever `GetRand` returns, so passing a fixed number instead is the same kind of call.

The file suggests another route: `Mode.Option` exists and is handled in the frame loop by only drawing the background, and nothing ever switches to it. A full in-game options screen would need new drawing code in `Draw` and menu handling in `Title`. The window mode also has to be chosen before `DxLib_Init`, which an in-game menu cannot do without restarting the library. So I leave `Mode.Option` as it is and keep this to the command line.

I keep the settings in a few private static fields next to the `Mode` enum: `fullScreen`, `fixedStage` with -1 meaning "pick at random", and a `useFixedSeed` flag with its `fixedSeed` value. I use a bool plus an int for the seed rather than a sentinel, because every int is a valid seed. For the stage, -1 works as "unset" because valid stages are never negative.

I also name the upper bound `LastStage = 35`. The same number is then used by `GetRand(LastStage)` and by the range check on "-stage". Keeping it in one constant means the two cannot drift apart if more stages are added.

Parsing goes into one private static method, `ReadOptions`, placed after `Main`. It is called as the very first line of `Main`, because the seed line right after it already depends on the result. The method walks `args` once.

For "-stage" and "-seed" it looks at the following argument only if there is one (`i + 1 < args.Length`). It steps past that argument only when `int.TryParse` accepts it. So "-stage -full" does not swallow "-full": the parse of "-full" fails, `i` is not advanced, and the next pass through the loop reads "-full" as the full-screen option.

A stage that parses but lies outside 0 to `LastStage` is consumed and ignored. Unknown words are skipped. This matches the request that nothing the player types can stop the game from starting.

Edge cases I check against the new lines:

- With an empty `args`, `fullScreen` stays false, so `ChangeWindowMode` still receives `DX.TRUE`. `useFixedSeed` stays false, so `seed` is still `DX.GetNowCount()`. `fixedStage` stays -1, so the Game case still calls `DX.GetRand(LastStage)`, which is `GetRand(35)` as today. The default behaviour is unchanged.
- With "-stage 12 -full", the window call becomes `ChangeWindowMode(DX.FALSE)`, and every entry into `Mode.Game` calls `setGame(12)`. That includes re-entering after a quit back to Title or after Result.
- With "-stage 40", the 40 is parsed, consumed and rejected by the bound check. `fixedStage` stays -1 and stages are random again.
- With "-stage" as the last argument, or "-seed abc", the option is ignored and the defaults hold.
- If an option is given twice, the last valid value wins, which is the usual expectation.

The seed option leaves `DX.SRand` and its position before `DxLib_Init` exactly as they are; only the value passed changes. With "-seed 7", the stage sequence drawn by `GetRand` should repeat from run to run. That is probably also true of other randomness in the game if it goes through `DX.GetRand`, though that still has to be checked in the other classes. I do not promise more than the stage sequence in the header.

Two comments have to follow the change. The header says the program sets DxLib up "in a window", which is no longer always true, and it does not mention the options at all. I extend it with a short description of the three options and the rule that unreadable ones are ignored. The comment above `setGame` names `GetRand(35)` and the 0 to 35 range. I reword it in terms of `LastStage` and mention that the command line can fix the stage, so it stays correct.

No new imports are needed. `int.TryParse` and `string.ToLowerInvariant` are reachable through the `int` and `string` keywords without a `using System`. `DX.FALSE` comes from the same `DxLibDLL` binding as `DX.TRUE`. I deliberately print nothing on bad options, because this is a windowed program with no console to read, and silent fallback to the defaults is what the request asks for.

A test for this would exercise `ReadOptions` with a handful of argument arrays and check the resulting fields:

- An empty array gives windowed mode, stage -1 and no fixed seed.
- {"-stage", "12"} gives 12.
- {"-stage", "36"} and {"-stage", "-1"} both leave -1.
- {"-stage", "-full"} leaves -1 and sets full screen.
- {"-SEED", "7"} sets the seed flag and the value 7.
- {"-stage"} alone changes nothing.

Because the fields are static, such a test would have to reset them between cases. This is worth noting, although in the real program `ReadOptions` is called only once, before anything else reads them.

@@ -1,8 +1,13 @@
 /*
- * Sets up DxLib in a window and runs a frame loop that switches between title, how-to, game and
+ * Sets up DxLib in a window (or full screen) and runs a frame loop that switches between title, how-to, game and
  * result screens. Each frame clears the back buffer, reads keys, runs the current screen's update,
  * drawing and music, and then flips the buffer. A mode chosen during one frame takes effect on the
  * next, when old_md differs from cur_md and the new screen is prepared.
+ *
+ * Command-line options: "-full" starts in full screen instead of a window, "-stage N" plays stage
+ * N (0 to 35) every time a game starts instead of a random one, and "-seed N" seeds the random
+ * numbers with N instead of the current time so that the stage sequence can be repeated. Options
+ * that cannot be read are ignored and the usual settings are kept.
  */
 using DxLibDLL;
 
@@ -19,13 +24,23 @@
 			Howto
 		}
 
+		// The highest stage number; stages run from 0 to LastStage.
+		private const int LastStage = 35;
+
+		// Settings read from the command line. fixedStage is -1 when each game picks a random stage.
+		private static bool fullScreen   = false;
+		private static int  fixedStage   = -1;
+		private static bool useFixedSeed = false;
+		private static int  fixedSeed    = 0;
+
 		static void Main(string[] args)
 		{
-			var seed = DX.GetNowCount();
+			ReadOptions(args);
+			var seed = useFixedSeed ? fixedSeed : DX.GetNowCount();
 			DX.SRand(seed);
 			
 			Mode cur_md   = Mode.Title;
-			DX.ChangeWindowMode(DX.TRUE);
+			DX.ChangeWindowMode(fullScreen ? DX.FALSE : DX.TRUE);
 			DX.SetMainWindowText("HamaguriBomber");
 			// A return of -1 means setup failed, so the program exits before any screen object is
 			// made.
@@ -61,9 +76,10 @@
 							title = new HamaguriBomber.Title();
 							break;
 						case Mode.Game:
-							// GetRand(35) gives a stage number from 0 to 35, each a different
-							// pairing of grid and object set.
-							game.setGame(DX.GetRand(35));
+							// A stage number from 0 to LastStage, each a different pairing of grid
+							// and object set. GetRand(LastStage) picks one at random unless the
+							// command line fixed the stage.
+							game.setGame(fixedStage >= 0 ? fixedStage : DX.GetRand(LastStage));
 							break;
 						case Mode.Result:
 							result = new HamaguriBomber.Result();
@@ -141,6 +157,41 @@
 			DX.DxLib_End();
 		}
 
+		// Reads the command-line options. Unknown words, missing numbers and stages out of range
+		// are ignored, so the game still starts with its usual settings.
+		private static void ReadOptions(string[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i].ToLowerInvariant();
+				if (arg == "-full")
+				{
+					fullScreen = true;
+				}
+				else if (arg == "-stage" && i + 1 < args.Length)
+				{
+					int stage;
+					// The next word is only taken as the number when it reads as one, so
+					// "-stage -full" still turns on full screen.
+					if (int.TryParse(args[i + 1], out stage))
+					{
+						i++;
+						if (stage >= 0 && stage <= LastStage) { fixedStage = stage; }
+					}
+				}
+				else if (arg == "-seed" && i + 1 < args.Length)
+				{
+					int value;
+					if (int.TryParse(args[i + 1], out value))
+					{
+						i++;
+						useFixedSeed = true;
+						fixedSeed    = value;
+					}
+				}
+			}
+		}
+
 	}
 
 }
